The buff war panel shows both guilds' names and scores in the same style, so a player in the middle of a fight has to read and compare two numbers to know who is ahead. Make the leading guild stand out at a glance, by name and score, with neither side favoured on a tie. The panel must also start clean for every war: today only the names are blanked, and only when the panel is first set up, so score text, or names and scores from an earlier war, can sit there until the first score message arrives.

The panel has four labels, a name and a score for each side, and the only thing that fills them is the UPDATE_BUFF_WAR_INFO branch of DataUpdatedWithParam. That branch puts "[b]" in front of each of the four values from the message and assigns the results. Both sides get exactly the same treatment, so the standing of the war is only there as two numbers that the player has to compare.

The starting state is a second gap in the same display. Init sets name_l and name_r to null, with a comment saying that no old text should show before the first score message. The two score labels are not covered, so whatever text they hold from the panel's layout stays up until a message comes. The blanking also lives only in Init. I infer from its role that Init runs when the panel is first loaded and not on each opening, which still has to be checked in the base view. If so, a second war in one session opens with the names and scores of the first. Once the panel highlights a leader this matters more, because it would announce the winner of a finished war as the current leader.

For the highlight I stay with what the labels already use. The "[b]" prefix is NGUI bold markup, and NGUI has colour markup in the same bracket form, closed by "[-]". Wrapping the leader's texts in a gold colour code therefore needs no new node in the panel's layout and leaves each label's own colour alone. Setting the colour property on the labels would work too, but then I would have to remember the designers' original colours and restore them whenever the lead changes hands. Printing the margin next to the score is another option, but it makes the text longer in labels whose width I don't know, so I leave it out.

Take a message with Wolves at 120 on the left and Cranes at 95 on the right. Today the labels receive "[b]Wolves", "[b]120", "[b]Cranes" and "[b]95". With the new code the left side becomes "[b][FFD200]Wolves[-]" and "[b][FFD200]120[-]", while the right side gets the same strings as before. If the next message says 120 to 130, all four labels are written again, so the colour moves to Cranes and Wolves goes back to plain bold without any separate step to undo it.

A tie needs its own care. With one comparison and its negation, 80 to 80 would highlight one of the two sides for no reason. I use two strict comparisons, one in each direction, so at 80 to 80 both are false and both sides read "[b]80", exactly as they do now. The same covers 0 to 0 at the start of a war.

The markup goes into one small helper that takes the value as an object. Names and scores can then share it, and the scores still become text through string concatenation as before, so the digits come out the same. The comparisons are made directly on the two message fields, so I don't convert the scores to another numeric type along the way.

For the clean start I want one routine that blanks all four labels, used from two places. Init calls it once the labels have been found, which closes the gap for the scores. RegisterUpdateHandler calls it just before subscribing, so a new war's first message can't be wiped by the clearing. I prefer that to clearing in CancelUpdateHandler, where the texts could vanish while the panel is still on screen.

RegisterUpdateHandler must not assume that the labels have been found, because the order in which the base view calls it and Init is not settled by this code. A flag that becomes true only after a message has been written solves this: if it is set, the labels were in use, and if it is not, there is nothing to clear. The clearing routine resets it, so registering again without a message in between does nothing extra. The subscription itself and CancelUpdateHandler stay as they are.

A test should pin down the four strings for a left lead, a right lead and a tie, and check that a lead change leaves no colour on the side that fell behind. It should also show that all four labels are blank after Init, and blank again when the handlers are cancelled and registered after a message. The exact gold has to be judged on the real battle background, and it sits in a single constant so it is easy to adjust.

@@ -2,7 +2,9 @@
  * Shows the two guild names and scores at the top of the battle screen during a buff war. TryOpen
  * is the entry point the battle view calls. It opens the panel only when the current map is a buff
  * war. While the panel's handlers are registered, each UPDATE_BUFF_WAR_INFO event raised by
- * ManorMode rewrites the four labels from the message it carries.
+ * ManorMode rewrites the four labels from the message it carries. The guild with the higher
+ * score is drawn in the lead colour, and on a tie both sides are drawn plain. Texts left over
+ * from an earlier war are cleared when the handlers are registered again.
  */
 using UnityEngine;
 using Proto;
@@ -20,16 +22,23 @@
         UILabel name_l;
         UILabel name_r;
 
+        // NGUI colour markup around the texts of the leading guild. "[-]" ends the colour.
+        const string LEAD_COLOR_BEGIN = "[FFD200]";
+        const string LEAD_COLOR_END = "[-]";
+
+        // True while the labels hold the texts of a score message.
+        bool warInfoShown;
+
         protected override void Init()
         {
             jifen_l = FindInChild<UILabel>("jifen_l");
             jifen_r = FindInChild<UILabel>("jifen_r");
 
             name_l = FindInChild<UILabel>("name_l");
-            // Names start blank so no old text shows before the first score message arrives.
-            name_l.text = null;
             name_r = FindInChild<UILabel>("name_r");
-            name_r.text = null;
+
+            // All labels start blank so no old text shows before the first score message arrives.
+            ClearLabels();
         }
 
         public bool TryOpen(BattleView battle)
@@ -51,6 +60,13 @@
 
         public override void RegisterUpdateHandler()
         {
+            // Texts of an earlier war must not stand in for the new one. Without a shown message
+            // there is nothing to clear, and the labels may not have been found yet.
+            if (warInfoShown)
+            {
+                ClearLabels();
+            }
+
             Singleton<ManorMode>.Instance.dataUpdatedWithParam += DataUpdatedWithParam;
         }
 
@@ -69,13 +85,38 @@
             {
                 ManorBuffWarInfoMsg_104_4 msg = (ManorBuffWarInfoMsg_104_4)param;
 
-                // The "[b]" prefix is NGUI bold markup. The scores become text through string
-                // concatenation.
-                name_l.text = "[b]" + msg.guildName1;
-                name_r.text = "[b]" + msg.guildName2;
-                jifen_l.text = "[b]" + msg.score1;
-                jifen_r.text = "[b]" + msg.score2;
+                // Both are false on a tie, so neither side is highlighted.
+                bool leftLeads = msg.score1 > msg.score2;
+                bool rightLeads = msg.score2 > msg.score1;
+
+                name_l.text = Markup(msg.guildName1, leftLeads);
+                name_r.text = Markup(msg.guildName2, rightLeads);
+                jifen_l.text = Markup(msg.score1, leftLeads);
+                jifen_r.text = Markup(msg.score2, rightLeads);
+                warInfoShown = true;
             }
+        }
+
+        /// <summary>
+        /// The "[b]" prefix is NGUI bold markup. The value becomes text through string
+        /// concatenation, and only the leading guild's texts get the lead colour.
+        /// </summary>
+        string Markup(object value, bool leads)
+        {
+            if (leads)
+            {
+                return "[b]" + LEAD_COLOR_BEGIN + value + LEAD_COLOR_END;
+            }
+            return "[b]" + value;
+        }
+
+        void ClearLabels()
+        {
+            name_l.text = null;
+            name_r.text = null;
+            jifen_l.text = null;
+            jifen_r.text = null;
+            warInfoShown = false;
         }
     }
 }
